The point helpers can only report a true Euclidean distance, so every result goes through a square root. Code that just compares distances pays for that root each time. Typical cases are finding the nearest point or testing against a squared tolerance. Such code also cannot get the exact sum of squares back from the rounded result. I would like both 3D points (gp_Pnt) and 2D points (gp_Pnt2d) to expose the squared distance as well. The existing distance calls must keep returning exactly the values they return today.

Today gp_Pnt_Distance builds a running sum of squared per-axis differences. It reads the three coordinates through gp_XYZ_X, gp_XYZ_Y and gp_XYZ_Z on both points, each cast to gp_XYZ, and finishes with return sqrt( sum ). gp_Pnt2d_Distance does the same in two dimensions. It takes dx and dy from gp_XY_X and gp_XY_Y, stores sqrt( dx * dx + dy * dy ) in a local, and returns it. Both functions already compute the squared distance internally. They just never hand it out, so a caller that wants it has to square the returned value. That costs a square root and a multiplication, and it gives back a rounded copy of a value that was exact a moment earlier.

What I want is a squared-distance entry point for each dimension, with the plain distance defined on top of it. For the 3D case I rename the existing body to gp_Pnt_SquareDistance and change its last line to return sum. Right after it I add a new gp_Pnt_Distance that returns sqrt( gp_Pnt_SquareDistance( self, Other ) ). The closing brace of the old function then closes the new one. The 2D case gets the same shape. gp_Pnt2d_SquareDistance returns dx * dx + dy * dy directly, and gp_Pnt2d_Distance keeps its distance local and its return distance line, but now fills the local from the square root of the new helper.

The code suggests another route: leave both Distance functions as they are and write separate SquareDistance functions that copy their arithmetic. I prefer layering Distance on SquareDistance, because then the coordinate reads and the order of the sums live in one place per dimension. The two results cannot drift apart if someone later changes how coordinates are read. I also considered a flag parameter on Distance that skips the root. I rejected it because it would change the signature that existing callers, probably elsewhere in the program, rely on. A flag would also make the return value mean two different things.

Behaviour of the existing names has to stay bit for bit the same. In 3D, the sum is built by the same sequence of subtractions, squarings and additions as before. sqrt is applied to exactly that double, so gp_Pnt_Distance returns the identical value. In 2D, dx * dx + dy * dy is the same expression as before. It is now returned from one function and passed to sqrt in another, but it is the same double, so the result does not change either.

Two worked examples. For (0,0,0) and (1,2,2), gp_Pnt_Distance currently returns sqrt(9) = 3, and after the change it still returns 3. The new gp_Pnt_SquareDistance returns 9. For (0,0) and (3,4), gp_Pnt2d_Distance returns sqrt(9 + 16) = 5 now and afterwards, and gp_Pnt2d_SquareDistance returns 25. For identical points both new functions return 0, just as the distances do.

Edge cases mostly pass through unchanged, because the arithmetic is the same. A NaN coordinate makes both the squared and the plain distance NaN. Very large coordinate differences, around 1e200, overflow to infinity when squared. That already happened inside the old Distance, and it now shows up directly in the squared result as well. Negative results are impossible in both, because each term is a square. Neither function writes through its pointers, so self and Other may be the same address and simply give 0.

The doc comments have to follow the code. The 3D comment currently says the example gives sqrt(9) = 3, which now belongs on the new Distance. The comment on the SquareDistance function should state the 9 and say that no square root is taken. The 2D comment gets the same split: 25 on the squared helper, and sqrt(25) = 5 on the distance. Both point types are still read as a gp_XYZ or gp_XY at offset 0, and the comments keep saying so where they did before.

Tests should pin down the new functions: 9 for the 3D example, 25 for the 2D example, and 0 for coincident points. They should also assert that the existing Distance calls still give 3 and 5 on the same inputs. Comparing the distance against the square root of the squared helper on a few awkward values, such as non-integer coordinates, would show that the layering introduces no rounding difference.

@@ -213,11 +213,12 @@
         return self;
     }
     /// <summary>
-    /// Euclidean distance built from squared per-axis differences, read through the gp_XYZ
-    /// accessors. A gp_Pnt is therefore treated as a gp_XYZ at offset 0. Example: (0,0,0) to
-    /// (1,2,2) gives 1 + 4 + 4 = 9, and sqrt(9) = 3. Identical points give 0.
-    /// </summary>
-    internal static double gp_Pnt_Distance( gp_Pnt* self, gp_Pnt* Other ) {
+    /// Squared Euclidean distance built from squared per-axis differences, read through the
+    /// gp_XYZ accessors. A gp_Pnt is therefore treated as a gp_XYZ at offset 0. Example: (0,0,0)
+    /// to (1,2,2) gives 1 + 4 + 4 = 9. Identical points give 0. No square root is taken, so
+    /// callers that only compare distances can compare these values directly.
+    /// </summary>
+    internal static double gp_Pnt_SquareDistance( gp_Pnt* self, gp_Pnt* Other ) {
         double diff;
         double sum = 0.0d;
         gp_XYZ* theOther = (gp_XYZ*)( Other );
@@ -233,7 +234,14 @@
         diff -= gp_XYZ_Z( theOther );
         diff *= diff;
         sum += diff;
-        return sqrt( sum );
+        return sum;
+    }
+    /// <summary>
+    /// Euclidean distance, the square root of gp_Pnt_SquareDistance. Example: (0,0,0) to (1,2,2)
+    /// gives sqrt(9) = 3. Identical points give 0.
+    /// </summary>
+    internal static double gp_Pnt_Distance( gp_Pnt* self, gp_Pnt* Other ) {
+        return sqrt( gp_Pnt_SquareDistance( self, Other ) );
     }
     internal static void gp_Mat_SetIdentity( gp_Mat* self ) {
         // Treats the matrix as nine consecutive doubles. Indices 0, 4 and 8 are the diagonal of a
@@ -307,16 +315,23 @@
         return same;
     }
     /// <summary>
-    /// 2D Euclidean distance over index 0 (read by gp_XY_X) and index 1 (read by gp_XY_Y). Example: (0,0)
-    /// to (3,4) gives sqrt(9 + 16) = 5.
-    /// </summary>
-    internal static double gp_Pnt2d_Distance( gp_Pnt2d* self, gp_Pnt2d* Other ) {
+    /// Squared 2D Euclidean distance over index 0 (read by gp_XY_X) and index 1 (read by
+    /// gp_XY_Y). Example: (0,0) to (3,4) gives 9 + 16 = 25. No square root is taken.
+    /// </summary>
+    internal static double gp_Pnt2d_SquareDistance( gp_Pnt2d* self, gp_Pnt2d* Other ) {
         gp_XY* theOther = (gp_XY*)( Other );
-        double distance;
         double dy;
         double dx = gp_XY_X( (gp_XY*)( self ) ) - gp_XY_X( theOther );
         dy = gp_XY_Y( (gp_XY*)( self ) ) - gp_XY_Y( theOther );
-        distance = sqrt( dx * dx + dy * dy );
+        return dx * dx + dy * dy;
+    }
+    /// <summary>
+    /// 2D Euclidean distance, the square root of gp_Pnt2d_SquareDistance. Example: (0,0) to (3,4)
+    /// gives sqrt(25) = 5.
+    /// </summary>
+    internal static double gp_Pnt2d_Distance( gp_Pnt2d* self, gp_Pnt2d* Other ) {
+        double distance;
+        distance = sqrt( gp_Pnt2d_SquareDistance( self, Other ) );
         return distance;
     }
     internal static Prs3d_Presentation* Handle_Prs3d_Presentation_Get( Handle_Prs3d_Presentation* self ) {
